The two-step rear support planner only ever carries the body straight on after the second step lands. When the rig is already well past the portal, a straight carry often runs into clearance trouble. The single-swing search handles this by easing the body sideways and trying a few offsets, but the two-step search does not, so it rejects plans that a small sideways shift would rescue. The two-step planner should probe lateral carries under the same condition as the single-swing search and return the offset it used. The single-swing search must give exactly the same results as today.

The two-step planner, FindSupportPlanner, picks a trailing leg and tries both step orders over the paired rear targets. For each pairing it checks that the first step lands into firstPose, builds the second step inside ThreeProbe, and then runs CheckPassageStep(second,22,secondProof,firstPose,first). That call plants the step, advances it, and carries the body on for 22 ticks with a lateral offset of 0. A plan is accepted only if secondProof.ticks reaches 22 in the narrow mode or 12 in the broad one. Otherwise the failure text is stored and the next secondary target is tried.

The single-swing enumerator bf does more at this point. When it is searching the second swing and the rear root lies more than 0.4 along timedRearAxis past portalPoint, it keeps a landing pose. After a good enough step it tries four lateral carry offsets from that landing, each over 24 ticks. It accepts the first one that reaches 17 ticks and at least the rounded step count. The resulting plan carries the offset and a blocking leg taken from BodyStepFailureLeg. So a lateral carry is already a kind of plan the rest of the system understands, and the two-step search simply never produces one. That gap is what I want to close.

I don't want to copy bf's offset loop into FindSupportPlanner. In bf the loop is spread across the hand-written state machine as NextCarryOffset and ContinueCarryCheck, with lp, lq, lr and ls tracking the array, index, current offset and proof. A second copy would drift from the first. The better shape is one iterator that owns the offset order and the acceptance test. Both searches can then drive it: FindSupportPlanner through foreach, and bf through ln the same way it already drives CheckPassageStep and CheckPassageCarry.

An iterator can't return a value, so the outcome needs somewhere to go. The existing code already handles this by writing into a PassageProof that the caller holds. I'll do the same with a small holder class. It records whether an offset was accepted, which offset it was, and the proof of that carry. When nothing is accepted it still keeps the last tried proof. The offsets come from their own method, which returns side*0.06, side*0.03, -side*0.06, -side*0.03 with side = -Sign(rest.x), the same order bf builds today. The iterator forwards every value from CheckPassageCarry unchanged. That keeps the resume points identical to what bf yielded from each inner carry before.

For bf, the aim is that nothing a caller sees changes. The old acceptance test was ls.ticks >= 17 && ls.ticks >= lm. For integers that equals ls.ticks >= Mathf.Max(17, lm), so that is the minTicks I pass. The carry still runs 24 ticks from lh with a planted step of null. The plan is still built as (lk, (ticks - 1) * 0.02f, null, offset, blockingLeg) with ku = 3. When every offset fails, it still falls through to AfterSwingOption, as the old `lp = null; return AfterSwingOption();` did. The ku values -4 and 2 and the ln disposal through lu stay as they are, so whatever disposal logic keys off those states keeps working. The fields lp, lq, lr and ls become unused in this part of the class but stay declared. I add one field to hold the current holder. It is cleared once the carry finishes.

Take bf with lm = 17 and a leg with rest.x = 0.1. Side is -1, so the offsets run -0.06, -0.03, 0.06, 0.03. Suppose -0.06 carries 10 ticks and -0.03 carries 19. Before, the second offset passes 19 >= 17 && 19 >= 17 and gives a plan of 0.36 s at -0.03. Now it passes 19 >= Max(17,17) and gives the same 0.36 s at -0.03, after the same sequence of yields.

In FindSupportPlanner I use the same trigger as bf: Dot(timedRearRoot - portalPoint, timedRearAxis) > 0.4. Only then do I allocate the holder and a second landing pose. The existing `behind` flag tests < 0.32 on the same quantity, so the two never overlap. A run that swaps legs because the rig is behind never probes sideways, which matches the intent. When probing is off, secondProof is built exactly as before, with new PassageProof(). I don't assume anything about the default value of its landing.

When probing is on, the second step's proof is given secondLanding. CheckPassageStep copies the landed pose into it only after every step sample passes. So I probe only when secondProof.landed is true, and then the pose is fresh for this target. The probe carries 22 ticks, the same count the straight check uses, and accepts at the same threshold, 22 narrow or 12 broad. I pull that threshold into a local so both checks read the same number. The planted step passed along is first, the same argument the straight check gives its own carry. The leg whose rest x decides the side is secondLeg, since that is the foot that just moved.

Here is an example. The rear root is 0.5 past the portal, the search is broad, and the second step lands but carries only 9 ticks straight on. Today the failure text is set and the loop moves to the next secondary target. With the change the offsets are tried in turn. If one of them carries 14 ticks, the planner yields PassageSupportPlan(first, 0.26f, second, thatOffset, blockingLeg) and stops. Before, the straight plan was built with default(float) and -1 in those last two slots. In narrow mode a lateral carry also needs all 22 ticks, which would give 0.42 s.

I keep passageSearchFailure set from the straight carry when every offset fails. bf never records a failure from its lateral offsets, so reporting the straight carry's reason keeps the two searches consistent. It also avoids a diagnostic that changes depending on which offset happened to be tried last.

One thing I can't confirm from this part of the class is how the plan executor treats a non-zero lateral value when the plan also carries a planted second step. It probably applies the offset to the body carry after the last step, the same way it does for single-swing plans. That still has to be checked before relying on these plans in play. The blocking leg comes from BodyStepFailureLeg on the accepted carry's failure, the same source bf uses.

One subtlety applies to both searches. The second CheckPassageCarry overload captures into the landing pose it is given, so later offsets may start from a recaptured pose. That is how bf already behaves, and sharing the iterator keeps it that way rather than introducing a difference.

The file header and the FindSupportPlanner summary describe the carry as straight, so both need a sentence about the sideways fallback. bf's comment about the four offsets moves onto the offsets method, where it stays true.

Tests should pin down several things. For a fixed rig and portal, bf must yield the same sequence of nulls and the same final plan as before. FindSupportPlanner must not probe when the root is 0.4 or less past the portal. Past it, a landed second step with a short straight carry must trigger the probe, in the mirrored offset order. An accepted lateral plan must carry the offset, the blocking leg and a duration of (ticks - 1) * 0.02. When no offset qualifies, the failure text must still be the straight carry's.

@@ -4,7 +4,9 @@
  * a step and advances it tick by tick, then hands the landed pose to the carry check, which moves
  * the body on past the landing. FindSupportPlanner and the two enumerator classes walk through
  * target or option tables and drive these checks. They keep the best result and write failure text
- * to passageSearchFailure or LastFailure. A yielded null only hands control back to the caller
+ * to passageSearchFailure or LastFailure. When the rig is well past the portal, a carry that falls
+ * short straight on is retried with the body eased sideways by a few fixed offsets, and an
+ * accepted plan records the offset it used. A yielded null only hands control back to the caller
  * between samples, so a search can be spread over many frames. A non-null value is a finished
  * plan.
  */
@@ -48,6 +50,51 @@
         }
 
         /// <summary>
+        /// Outcome of a lateral carry probe. found is set when one of the offsets carried far
+        /// enough, and then lateral and proof describe that offset. Otherwise proof holds the
+        /// last offset tried.
+        /// </summary>
+        private sealed class PassageLateralCarry
+        {
+            public bool found;
+            public float lateral;
+            public PassageProof proof;
+        }
+
+        /// <summary>
+        /// Lateral carry offsets to try for a leg: 0.06 and then 0.03 on the side given by the
+        /// negated sign of the leg's rest x, then the same two on the other side.
+        /// </summary>
+        private float[] PassageLateralOffsets(int leg)
+        {
+            var side=-Mathf.Sign(Rig.legs[leg].rest.x);
+            return new[]{side*0.06f,side*0.03f,-side*0.06f,-side*0.03f};
+        }
+
+        /// <summary>
+        /// Carries the landed pose for ticks samples at each lateral offset of the leg in turn and
+        /// stops at the first offset whose carry reaches minTicks. Every value of the inner carry
+        /// checks is passed on unchanged, and the outcome is written to result.
+        /// </summary>
+        private IEnumerable<PassageSupportPlan?> ProbeLateralCarry(PassageStep step,ThreePose landing,int ticks,int minTicks,int leg,PassageStep? plantedStep,PassageLateralCarry result)
+        {
+            result.found=false;
+            foreach(var lateral in PassageLateralOffsets(leg))
+            {
+                var proof=new PassageProof();
+                foreach(var planned in CheckPassageCarry(step,landing,ticks,lateral,proof,plantedStep))
+                    yield return planned;
+                result.proof=proof;
+                if(proof.ticks>=minTicks)
+                {
+                    result.found=true;
+                    result.lateral=lateral;
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Plants the step from start, then advances the foot contact one fixed step at a time
         /// until step.Seconds has passed. proof.landed is set only if every sample passes. The
         /// landed pose is then copied into proof.landing and carried on for carryTicks more ticks
@@ -79,7 +126,10 @@
         /// Tries two-step rear plans: first the offered leg and then the trailing leg, or the
         /// reverse. Each first step must land, and the second step must then carry long enough. It
         /// yields the first plan that qualifies and stops. With firstCombinationOnly it tries one
-        /// order and a single target pairing.
+        /// order and a single target pairing. When the rear root is more than 0.4 along the rear
+        /// axis past the portal, a second step that lands but carries too few ticks straight on is
+        /// also carried with lateral offsets, and a plan accepted that way records its offset and
+        /// blocking leg.
         /// </summary>
         private IEnumerable<PassageSupportPlan?> FindSupportPlanner(int offeredLeg,bool firstCombinationOnly)
         {
@@ -98,6 +148,11 @@
             // point. In that case the leg with the smaller PassageTrailing value goes first.
             var behind=Vector3.Dot(timedRearRoot-portalPoint,timedRearAxis)<0.32f;
             if(behind&&PassageTrailing(trailing)<PassageTrailing(offeredLeg))(offeredLeg,trailing)=(trailing,offeredLeg);
+            // Lateral carry probing after the second step applies only when the rear root lies
+            // more than 0.4 along the rear axis past the portal point, as in the single-swing
+            // search. Only then is a landing pose kept for the second step.
+            var lateralCarry=Vector3.Dot(timedRearRoot-portalPoint,timedRearAxis)>0.4f?new PassageLateralCarry():null;
+            var secondLanding=lateralCarry is null?null:NewThreePose();
             var orders=firstCombinationOnly?1:2;
             var targets=firstCombinationOnly?1:pairedRearTargets.Length;
             for(var order=0;order<orders;order++)
@@ -136,18 +191,32 @@
                             yield return null;
                             continue;
                         }
-                        var secondProof=new PassageProof();
+                        var secondProof=secondLanding is null?new PassageProof():new PassageProof{landing=secondLanding};
                         IEnumerable<PassageSupportPlan?> secondPlan=CheckPassageStep(second,22,secondProof,firstPose,first);
                         foreach(var planned in secondPlan)
                             yield return planned;
                         // A full check needs 22 carried ticks. A broader search accepts 12. The
                         // carry duration uses ticks minus one, so 22 ticks give 0.42 s.
-                        if(secondProof.ticks>=(firstCombinationOnly?22:12))
+                        var required=firstCombinationOnly?22:12;
+                        if(secondProof.ticks>=required)
                         {
                             yield return new PassageSupportPlan(first,(secondProof.ticks-1)*0.02f,second,default(float),-1);
                             yield break;
                         }
                         passageSearchFailure=secondProof.failure;
+                        // A second step that landed but carried too few ticks straight on may
+                        // still carry far enough with the body eased sideways. The straight
+                        // carry's failure text stays if no offset qualifies.
+                        if(lateralCarry is null||!secondProof.landed)
+                            continue;
+                        foreach(var planned in ProbeLateralCarry(second,secondLanding,22,required,secondLeg,first,lateralCarry))
+                            yield return planned;
+                        if(lateralCarry.found)
+                        {
+                            var blockingLeg=BodyStepFailureLeg(lateralCarry.proof.failure,out _);
+                            yield return new PassageSupportPlan(first,(lateralCarry.proof.ticks-1)*0.02f,second,lateralCarry.lateral,blockingLeg);
+                            yield break;
+                        }
                     }
                 }
             }
@@ -267,6 +336,11 @@
     private sealed partial class bf : IEnumerable<PassageSupportPlan?>, IEnumerable, IEnumerator<PassageSupportPlan?>, IEnumerator, IDisposable
     {
         /// <summary>
+        /// Outcome of the pending lateral carry probe, set while ku is -4 or 2.
+        /// </summary>
+        private PassageLateralCarry lateralCarry;
+
+        /// <summary>
         /// Resumes the swing-option search at the point stored in ku. Case 0 sets up the search,
         /// cases 1 and 2 resume a pending step or carry check, case 4 moves on to the next option,
         /// and cases 3 and 5 end after a final plan. If a step throws, the finally block disposes
@@ -396,36 +470,13 @@
             {
                 return AfterSwingOption();
             }
-            // Tries four lateral carry offsets: 0.06 and then 0.03 on the side given by the
-            // negated sign of the leg's rest x, then the same two on the other side.
-            float side = -Mathf.Sign(ky.Rig.legs[leg].rest.x);
-            lp = new float[4]
-            {
-                side * 0.06f,
-                side * 0.03f,
-                -side * 0.06f,
-                -side * 0.03f
-            };
-            lq = 0;
-            return NextCarryOffset();
-        }
-
-        /// <summary>
-        /// Starts a 24-tick carry check from the landing pose for the current offset. After the
-        /// last offset it goes back to the option loop.
-        /// </summary>
-        private bool NextCarryOffset()
-        {
-            if (lq < lp.Length)
-            {
-                lr = lp[lq];
-                ls = new PassageProof();
-                ln = ky.CheckPassageCarry(lk, lh, 24, lr, ls, null).GetEnumerator();
-                ku = -4;
-                return ContinueCarryCheck();
-            }
-            lp = null;
-            return AfterSwingOption();
+            // Probes the lateral carry offsets of the leg from the landing pose, 24 ticks each. A
+            // carry is accepted only if it reaches 17 ticks and at least the step's rounded tick
+            // count.
+            lateralCarry = new PassageLateralCarry();
+            ln = ky.ProbeLateralCarry(lk, lh, 24, Mathf.Max(17, lm), leg, null, lateralCarry).GetEnumerator();
+            ku = -4;
+            return ContinueCarryCheck();
         }
 
         private bool ContinueCarryCheck()
@@ -438,18 +489,18 @@
             }
             lu();
             ln = null;
-            // A carry is accepted only if it reaches 17 ticks and at least the step's rounded tick
-            // count. The plan then records the offset and the leg that blocked the carry, and the
-            // search ends.
-            if (ls.ticks >= 17 && ls.ticks >= lm)
-            {
-                int blockingLeg = BodyStepFailureLeg(ls.failure, out _);
-                kv = new PassageSupportPlan(lk, (ls.ticks - 1) * 0.02f, null, lr, blockingLeg);
+            // An accepted offset ends the search with a plan that records the offset and the leg
+            // that blocked its carry. Without one it goes back to the option loop.
+            var probe = lateralCarry;
+            lateralCarry = null;
+            if (probe.found)
+            {
+                int blockingLeg = BodyStepFailureLeg(probe.proof.failure, out _);
+                kv = new PassageSupportPlan(lk, (probe.proof.ticks - 1) * 0.02f, null, probe.lateral, blockingLeg);
                 ku = 3;
                 return true;
             }
-            lq++;
-            return NextCarryOffset();
+            return AfterSwingOption();
         }
 
         private bool AfterSwingOption()
